Suggested profile names lose zero-padding: asking for a new name after "Profile_01" gives "Profile_2", and after "Profile_009" it gives "Profile_10". Generated names should keep the width of a zero-padded numeric suffix so they stay consistent and list in order next to existing ones.

GetNewName splits the name on '_' and tries to parse the last part as an int. If that works, it keeps everything up to and including the last underscore and appends profileNumber + 1 with a plain ToString(). Parsing as an int drops the leading zeros, and nothing puts them back. So "Profile_01" becomes "Profile_2" and "Profile_009" becomes "Profile_10". Many drawings number profiles with a fixed width so they sort correctly as text. The suggested name then breaks that scheme. It also sorts oddly: "Profile_2" comes after "Profile_10" in an ordinal list.

I would rather fix this where the next number is formatted than add a separate width parameter. The width is already there in the suffix, and lastWord is the exact text that was parsed. Padding the incremented number on the left with '0' to lastWord.Length keeps the width. PadLeft never truncates, so "Profile_99" still rolls over to "Profile_100" rather than clipping. Unpadded suffixes are not affected: "Profile_10" becomes "Profile_11" as it does today.

int.TryParse also accepts signs and surrounding whitespace. For example, "Road_-1" parses as -1, and padding "0" to width two would give "Road_00". To avoid that, I only pad when every character of lastWord is a digit. Otherwise I fall back to the plain number exactly as now, so "Road_-1" still becomes "Road_0". A name with no underscore, such as "007", splits to itself, so it becomes "008" instead of "8". A name with no numeric suffix, such as "Road", still becomes "Road1". The collision check against Profiles and the recursion do not change. If "Profile_02" is taken, the recursive call starts from "Profile_02" and returns "Profile_03" with the width kept. Overflow at int.MaxValue behaves as it does now. The doc comment on GetNewName needs a sentence describing the width rule.

A test should check that "Profile_01" gives "Profile_02", "Profile_009" gives "Profile_010", "Profile_99" gives "Profile_100", "Profile_10" gives "Profile_11", and "Road" gives "Road1". Those cases assume no profile already has the resulting name.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// The type parameter is never used in the body. The name passed in counts as taken and is
-        /// always changed.
+        /// always changed. A numeric suffix written with leading zeros keeps its width, so
+        /// "Profile_009" becomes "Profile_010" and "Profile_99" still becomes "Profile_100".
         /// </summary>
         public static string GetNewName<Profile>(this string name)
         {
@@ -196,7 +197,16 @@
             string bob = name;
 
             if (int.TryParse(lastWord, out profileNumber))
-                bob = name.Remove(name.LastIndexOf('_') + 1) + (profileNumber + 1).ToString();
+            {
+                string nextNumber = (profileNumber + 1).ToString();
+
+                // Only a suffix made purely of digits keeps its width; signed or padded-with-space
+                // suffixes fall back to the plain number. PadLeft never shortens the number.
+                if (lastWord.All(char.IsDigit))
+                    nextNumber = nextNumber.PadLeft(lastWord.Length, '0');
+
+                bob = name.Remove(name.LastIndexOf('_') + 1) + nextNumber;
+            }
             else
                 bob = name + 1.ToString();
 
